The column headings above the cart's product list are always painted at 10 points, whichever layout is in use. A form that hosts this control on a larger or denser till screen has no way to change that. Let the host choose the heading size separately for the compact layout and the wide layout, since the wide one has less room per column. Changing a size should show without any further step, and a size that cannot make a font should be refused when it is set. A host that sets nothing must keep today's 10-point headings.

The painting method builds its heading font from a literal in both branches: 微软雅黑 at 10f when ShoppingCartProductStyle has a TypeValue of 1, and the same face at 10f otherwise. The documentation above the method says so too, promising a 10-point font and the control's ForeColor. So the colour is something a host can already influence through an ordinary property, while the size is fixed inside the painting code.

That is awkward because everything else about the bar adapts. The x positions are described as percentages of the current width, so the columns spread out when the control is made wider, and the text is centred vertically from a measured character height. On a wide, tall bar the headings therefore move apart but stay small. The need is a size the host can set, with 10 points remaining as the starting value.

One shared size would be the shortest answer, but I don't think it suits the way the layout is chosen. The branch depends on a location config read at paint time, so the form that owns the control does not pick the layout when it sets its properties. The wide layout adds unit price and current price, and it can push the subtotal to 83 percent of the width. A size that looks right for the compact headings can easily crowd the wide ones. Two values, CompactHeadingFontSize and WideHeadingFontSize, let the host state both preferences up front and let the config decide which one applies.

I also consider simply honouring the control's own Font. That would look natural beside ForeColor, but it would change what existing hosts get: whatever Font the control carries or inherits would suddenly take effect, and it need not be 微软雅黑 at 10 points. Another location config entry would be possible as well, but it would bring in a stored setting that has to exist on the other side. Plain properties on the control are opt-in and touch neither.

Both properties start from one constant, DefaultHeadingFontSize, which is 10f, and the same constant feeds the DefaultValue attribute. The designer then has no reason to write the property out while it is at its default. The form that hosts this control, NoneThemeControl_v2, creates it with the parameterless constructor, and that call keeps compiling. As long as the two sizes are left alone, both branches build the same font as now, in the same face.

A bad size deserves attention because of where it would otherwise surface. Zero, a negative number, NaN or infinity is rejected by the Font constructor, and that constructor runs during painting, far from the assignment that caused the trouble. I check the value in the setter through one small helper and throw ArgumentOutOfRangeException there, before the field is touched, so a refused value leaves the previous size in force. The test is written as a negated greater-than so that NaN fails it as well. I set no upper limit, because how large is too large depends on the width and height the host gives the bar, and overlapping headings at an extreme size are its own choice.

Setting a size also has to repaint, otherwise the old headings would stay until something else disturbed the control. Each setter calls Invalidate after storing the value. The headings are drawn in OnChildPaint, which CommonPanel probably calls from its normal paint handling; that still has to be checked by changing a size on a visible form.

Some numbers make the effect concrete. Today a compact bar 40 pixels high with 19-pixel text puts the headings at y = 10, and nothing the host does can alter the font behind that. With CompactHeadingFontSize left at 10 the result is identical. If the host sets it to 16 and the sample character then measures, say, 30 pixels, the same centring arithmetic gives 10 / 2 = 5, so the larger text still sits in the middle. If WideHeadingFontSize is set to 9 while the style is 1, the compact headings remain at their own size, and the 9 points only matter once the config selects the other layout.

A test should pin down that both properties read 10 on a new control, that assigning one leaves the other alone, and that 0, -1, NaN and positive infinity each throw while the earlier value survives. Painting is harder to assert exactly, since glyph sizes depend on the installed fonts and the DPI, so I would compare the two layouts by eye at the default and at one larger size.

@@ -2,6 +2,8 @@
  * Paints the column headings above the cart's product list, choosing one of two layouts from the
  * ShoppingCartProductStyle location config.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalneVio.CommonData;
@@ -16,8 +18,43 @@
     /// </summary>
     public class NoneShoppingCartTitleControl_v2 : CommonPanel
     {
+        private const float DefaultHeadingFontSize = 10f;
+        private float compactHeadingFontSize = DefaultHeadingFontSize;
+        private float wideHeadingFontSize = DefaultHeadingFontSize;
+
         /// <summary>
-        /// Headings are redrawn on every paint after the base painting, in a 10-point font and the
+        /// Heading size in points for the compact layout. The wide layout ignores it.
+        /// </summary>
+        [DefaultValue(DefaultHeadingFontSize)]
+        public float CompactHeadingFontSize
+        {
+            get { return compactHeadingFontSize; }
+            set
+            {
+                CheckHeadingFontSize(value);
+                compactHeadingFontSize = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Heading size in points for the wide layout, which has less room per column.
+        /// </summary>
+        [DefaultValue(DefaultHeadingFontSize)]
+        public float WideHeadingFontSize
+        {
+            get { return wideHeadingFontSize; }
+            set
+            {
+                CheckHeadingFontSize(value);
+                wideHeadingFontSize = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Headings are redrawn on every paint after the base painting, in the font size set for the
+        /// chosen layout (10 points unless the host changes it) and the
         /// control's ForeColor. Each x position is a percentage of the current width, so the
         /// columns follow resizing. The integer maths multiplies before dividing, so a width of 500
         /// gives 295 for 59%.
@@ -32,7 +69,7 @@
             // value gets the wider layout that adds unit price and current price.
             if (CommonLocationConfigs.GetConfigData<LocationTypeConfig>("ShoppingCartProductStyle").TypeValue == 1)
             {
-                Font font = new Font("微软雅黑", 10f);
+                Font font = new Font("微软雅黑", compactHeadingFontSize);
                 // The measured height of one sample character centres the text vertically: a bar
                 // 40 pixels high with 19-pixel text gives y = 21 / 2 = 10.
                 SizeF sizeF = graphics.MeasureString("测", font);
@@ -49,7 +86,7 @@
             }
             else
             {
-                Font font2 = new Font("微软雅黑", 10f);
+                Font font2 = new Font("微软雅黑", wideHeadingFontSize);
                 SizeF sizeF2 = graphics.MeasureString("测", font2);
                 Size textSize2 = sizeF2.ToSize();
                 SolidBrush solidBrush2 = new SolidBrush(base.ForeColor);
@@ -78,5 +115,17 @@
                 graphics.DrawString("小计", font2, solidBrush2, gTextPoint2);
             }
         }
+
+        /// <summary>
+        /// Refuses sizes that the Font constructor would only reject later, during painting.
+        /// </summary>
+        private static void CheckHeadingFontSize(float value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Heading font size must be a positive, finite number of points.");
+            }
+        }
     }
 }
